The incident goal state condition can only ask that every goal in the runtime set is in one of the check states. Designers cannot express "any two of these goals are completed" without splitting sets. Let a condition asset ask for a number of matching goals instead. If the set holds fewer goals than that, all of them must match. Existing assets must behave as they do now.

The verdict in IsMet rests on a single test: checkGoals.Count == 0. Matching goals have been taken out of that working list by then, so one leftover goal is enough to make the condition fail. The only thing a designer can configure here is the checkStates list, and adding states to it widens what counts as a match without ever relaxing how many goals have to match. That is the gap: the condition knows which goals matched, but it only asks whether any did not.

The information for a count is already there. The size of conditionReference minus what is left in checkGoals is the number of goals that matched, and since a matched goal leaves the working list, it cannot be counted twice when it fits two states. So the matching can stay as it is, and only the verdict has to compare that number with a needed one. I use one serialized integer, requiredAmount, where 0 means all goals. A separate "any" toggle would cover only the case of one, and a toggle plus a number would allow combinations that mean nothing.

The awkward case is a set smaller than the amount. I cap the needed number at the size of the set, so the option only ever relaxes the rule and never makes it stricter than "all". This also keeps the documented behaviour that an empty set is met: both numbers are 0 there. A strict reading, where two required goals can never be satisfied by a set of one, would turn that around and leave some conditions unreachable. A non-empty set with no check states still fails, because nothing matches and at least one goal is needed.

Take goal A completed, goal B failed, and checkStates holding only IsComplete. Today B is left over, the count is 1, and the result is false. With requiredAmount at 0, one goal matches and two are needed, so it is still false. With requiredAmount at 1, one matches and one is needed, so it is true. With requiredAmount at 5, the need is capped at 2 and the result is false until B matches as well.

Assets saved before the field exists should keep its initial value of 0, and so does a fresh instance like the one the condition tests create, so neither changes its result. The two existing log messages speak of all goals, so they stay for the default mode, and a set amount gets its own message with both numbers. The info text in the inspector and the comments that promise "every goal" need to mention the option. Tests should pin down the A and B example at 0, 1 and 5, plus an empty set with an amount set. Whether the inspector draws the new field without further work probably depends on the base class's editor and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Checks a runtime set of incident goals and is met only when every goal in it matches at least
- * one of the listed check states. IsMet copies the set into a working list, then for each check
+ * one of the listed check states, or, when a required amount is set, when that many goals do (all
+ * of them if the set holds fewer). IsMet copies the set into a working list, then for each check
  * state in turn removes the goals that match that state, so whatever is left matched no state. An
  * empty set is met, with a warning. A non-empty set with no check states is never met, because
  * nothing gets removed.
@@ -21,8 +22,11 @@
             base.ShowValueVariable(false);
         }
         [Header("Incident Goal Runtime Set State Condition")]
-        [HeaderInfo("Is met when all incident goals are of either checkstate")]
+        [HeaderInfo("Is met when all incident goals, or the required amount of them, are of either checkstate")]
         [SerializeField] List<IncidentGoalStateValue> checkStates = new List<IncidentGoalStateValue>();
+        [Tooltip("How many goals have to be of the check states. 0 means all goals. When the set holds fewer goals than this, all of them are needed")]
+        [Min(0)]
+        [SerializeField] int requiredAmount = 0;
 
         public override bool IsMet()
         {
@@ -70,11 +74,21 @@
                 }
 
             }
+            // Every goal that is no longer in the working list matched one of the check states.
+            int goalCount = conditionReference.Count;
+            int matched = goalCount - checkGoals.Count;
+            // The needed amount never exceeds the size of the set, so a required amount can only
+            // relax the condition and an empty set is still met.
+            int needed = requiredAmount > 0 ? Mathf.Min(requiredAmount, goalCount) : goalCount;
             // Example: goal A is completed and goal B is failed. With checkStates [IsComplete], B
-            // is left and the result is false. With [IsComplete, IsFailed], both are removed and
-            // it is true.
-            bool ismet = checkGoals.Count == 0;
-            if (ismet == false)
+            // is left, so the result is false when all goals are needed and true when the required
+            // amount is 1. With [IsComplete, IsFailed], both are removed and it is always true.
+            bool ismet = matched >= needed;
+            if (requiredAmount > 0)
+            {
+                DebugMessage.Log(debug, this, matched + " goals are of the check states, " + needed + " needed, " + (ismet ? "is met" : "not met"));
+            }
+            else if (ismet == false)
             {
                 DebugMessage.Log(debug, this, "Not all goals are of the check states, not met");
             }
